The networking test sends only one arrangement of incoming beans: a rejected one followed by a good one, each in its own socket write and both of type 5001. TCP promises no such boundaries, so nothing pins what Lua receives when several frames share a write, when a frame arrives in pieces, or when more than one Lua bean type is in play. Please cover those arrivals as separate cases, checking every recorded bean and its order. The existing rejected-bean check and the check on a bean sent from Lua must stay.

The test talks to the client over a real loopback socket, which is its main value, but it uses that socket in only one way. The peer writes four frames, each with its own Write call: two login replies, a 5001 bean whose body is the single byte 33, and a 5001 bean with the body "hello". The loop then polls until got holds something, and the assertion expects a count of 1.0 and the text "5001:hello".

That covers the happy path and the recovery after a Lua error, but nothing about framing. A TCP stream has no message boundaries: the receiving side can get two frames in one read or a third of a frame in another. Code that rebuilds frames from a stream usually breaks exactly there, and a client that quietly assumed one read per frame could still pass the present test on a good day.

The second gap is the bean type. The script's is_lua_bean_process accepts only 5001, and only 5001 is registered through updateAllLuaProtocol. The recorded text starts with the type, yet since every Lua bean in the test has the same one, a client that passed a stale type to the parser would go unnoticed. A second registered type makes that prefix mean something.

The third gap is in the polling. The loop stops as soon as the count is above zero, and the query returns only got[1]. If I just wrote three good beans, it could stop after the first one, and the assertion would depend on how many beans a single tick happens to process. The stop condition has to know how many entries the case expects, and the query has to return all of them.

I turn the fact into a theory fed by a member that yields rows of two values: the arrays the peer writes, one socket write per array, and the entries Lua must then hold. The alternative is to write more frames into the one existing scenario. That would be shorter, but a failure in a split frame would then corrupt everything after it and the message would not say which arrival broke. With rows, each arrangement starts from its own connection.

I also considered moving the setup into a helper and writing a separate fact per arrangement. The arrangements differ only in data, though, and the setup, the polling and the cleanup are already in one method. A theory leaves that method where it is, and every case also goes on to the part where Lua sends a bean and the peer reads it back, so that check now follows each kind of arrival.

The first row is the present scenario: a 5001 bean "!" and then "hello", expecting the single entry "5001:hello". Encoding "!" as ASCII gives byte 33, the same body as before. The assertion for this row still compares against 1.0 and "5001:hello", so nothing that holds today is given up.

The second row puts a rejected bean between good ones and alternates the types: 5001 "hello", 5002 "!", 5002 "again", 5001 "last". The expected result is 3.0 and "5001:hello 5002:again 5001:last". Under the present condition the loop could end with only the first entry recorded, and got[1] would show just "5001:hello" however many had arrived. With the new condition it waits for three, and joining the table with spaces puts the order into the comparison too.

The other rows are about boundaries. One sends two whole frames in a single write. One cuts the "hello" frame into three: the first byte, the middle, and the last two bytes. The type 5001 cannot fit in one byte, so the first cut falls inside the type however marshalUInt lays it out, and the last cut leaves "lo" of the body outstanding. The last row ends a write one byte into the second frame, so a complete frame and the start of another arrive together.

Writing pieces separately is not enough if the system joins them again. I set NoDelay on the peer so small writes are not held back, and after each piece I sleep 10 ms and tick both loops once, which gives the client a chance to see the piece on its own. This is not a guarantee: a slow machine may still deliver two pieces together. In that case the row tests less, but it does not fail wrongly, because the expected entries are the same either way.

The login replies stay in their own loop and are written back to back as they are now. I see no reason to tick between them, since these cases are about Lua beans and not about the login sequence. The sleep and the two ticks are needed in two places now, so they go into a small Pump method that both the writing loop and the polling loop call. The polling limit stays at 100 rounds.

If the client loses a partial frame, the polling runs all its rounds and got stays at 0.0 with an empty string, because table.concat on an empty table gives "". The assertion then shows that next to 1.0 and "5001:hello", which is readable enough. If a partial frame is delivered early or twice, the count or the joined text differs instead.

Registering 5002 means the cleanup has to take it out again. The finally block removes only 5001 from luaProcotolIds, and since that collection is static, a leftover 5002 would reach other tests. I remove both. The script registers the types with one updateAllLuaProtocol call each. I take that call to add to the set and not replace it, which its use here suggests but which still has to be confirmed; if it replaced the set, the 5002 rows would fail.

Two things need checking when this runs. The setup and the cleanup now happen five times in one process instead of once, so the static managers must come back up after being disposed; the cleanup is evidently meant for that, but it probably has not been exercised this way by this class. And the split rows depend on the client keeping incomplete input until the rest arrives, which it should do. If one of them fails, that is a real finding about the client and not a reason to soften the row.

@@ -2,9 +2,11 @@
  * Connects the Lua networking path to a real loopback socket. The script defines the
  * lua_process_net callbacks, NetLuaInterface.Init picks them up, and GameLanraRelManager logs in
  * to a TcpListener acting as the server. Frames written by the peer are polled through UniqueMain
- * and the manager until Lua has recorded a bean, and a bean sent from Lua is then read back off
- * the socket. The finally block undoes the static state this leaves behind.
+ * and the manager until Lua has recorded the beans a case expects, and a bean sent from Lua is
+ * then read back off the socket. The finally block undoes the static state this leaves behind.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Client;
@@ -24,15 +26,17 @@
     public class NetLuaInterfaceTests
     {
         /// <summary>
-        /// Only type 5001 counts as a Lua bean. parse_lua_bean copies len bytes into a string and
+        /// Types 5001 and 5002 count as Lua beans. parse_lua_bean copies len bytes into a string and
         /// raises an error when the first character is '!', and lua_bean_on_process appends
         /// "type:text" to got.
         /// </summary>
         const string Script = @"
             got = {}
             lua_process_net = {
-                is_lua_bean_process = function(t) return t == 5001 end,
-                manual_add_lua_protocol_func = function() LanraRel.NetLuaInterface.updateAllLuaProtocol(5001) end,
+                is_lua_bean_process = function(t) return t == 5001 or t == 5002 end,
+                manual_add_lua_protocol_func = function()
+                    for t = 5001, 5002 do LanraRel.NetLuaInterface.updateAllLuaProtocol(t) end
+                end,
                 parse_lua_bean = function(t, buf, len)
                     local s = {}
                     for i = 0, len - 1 do s[#s + 1] = string.char(buf:GetValue(i)) end
@@ -49,14 +53,62 @@
             return os.getBytes();
         }
 
+        static byte[] Frame(int type, string text)
+        {
+            return Frame(type, System.Text.Encoding.ASCII.GetBytes(text));
+        }
+
         static byte[] Frame(IBean bean)
         {
             // A bean's frame body is whatever its marshal writes into an empty stream.
             return Frame(bean.Type(), bean.marshal(new OctetsStream()).getBytes());
         }
 
-        [Fact]
-        public void BeansTravelBetweenTheSocketAndTheLuaFunctions()
+        /// <summary>
+        /// What the peer writes after the login replies, one socket write per array, and the
+        /// entries got must then hold, in order.
+        /// </summary>
+        public static IEnumerable<object[]> Arrivals()
+        {
+            byte[] hello = Frame(5001, "hello");
+            byte[] again = Frame(5002, "again");
+            byte[] both = hello.Concat(again).ToArray();
+
+            // parse_lua_bean rejects the "!" bean; the one behind it still arrives.
+            yield return new object[] { new[] { Frame(5001, "!"), hello }, new[] { "5001:hello" } };
+            // A rejected bean among good ones of both types.
+            yield return new object[]
+            {
+                new[] { hello, Frame(5002, "!"), again, Frame(5001, "last") },
+                new[] { "5001:hello", "5002:again", "5001:last" },
+            };
+            // Two frames in a single write.
+            yield return new object[] { new[] { both }, new[] { "5001:hello", "5002:again" } };
+            // One frame in three writes, cut inside its type and two bytes before its end.
+            yield return new object[]
+            {
+                new[] { hello.Take(1).ToArray(), hello.Skip(1).Take(hello.Length - 3).ToArray(), hello.Skip(hello.Length - 2).ToArray() },
+                new[] { "5001:hello" },
+            };
+            // A write that ends one byte into the second frame.
+            yield return new object[]
+            {
+                new[] { both.Take(hello.Length + 1).ToArray(), both.Skip(hello.Length + 1).ToArray() },
+                new[] { "5001:hello", "5002:again" },
+            };
+        }
+
+        // Gives the socket 10 ms, then ticks both loops once.
+        static void Pump(GameLanraRelManager net)
+        {
+            System.Threading.Thread.Sleep(10);
+            Unique.UniqueMain.Instance.Tick(0.01f);
+            net.Tick(0.01f);
+        }
+
+        [Theory]
+        [MemberData(nameof(Arrivals))]
+        public void BeansTravelBetweenTheSocketAndTheLuaFunctions(byte[][] chunks, string[] expected)
         {
             // Port 0 lets the system choose a free port; ApplyLogin reads it back from
             // LocalEndpoint.
@@ -83,25 +135,31 @@
                     using (TcpClient peer = listener.AcceptTcpClient())
                     {
                         NetworkStream stream = peer.GetStream();
-                        // The two login replies come first, then a 5001 bean with body "!" (byte
-                        // 33) that parse_lua_bean rejects, then "hello".
-                        foreach (byte[] frame in new[] { Frame(new UserLoginRe()), Frame(new RoleLoginRe()), Frame(5001, new byte[] { 33 }), Frame(5001, System.Text.Encoding.ASCII.GetBytes("hello")) })
+                        // Without NoDelay the system may hold a small write back and join it to
+                        // the next one.
+                        peer.NoDelay = true;
+                        // The two login replies come first; the chunks of the case follow them.
+                        foreach (byte[] frame in new[] { Frame(new UserLoginRe()), Frame(new RoleLoginRe()) })
                         {
                             stream.Write(frame, 0, frame.Length);
                         }
+                        // Pumping after each write lets the client meet the chunk on its own.
+                        foreach (byte[] chunk in chunks)
+                        {
+                            stream.Write(chunk, 0, chunk.Length);
+                            Pump(net);
+                        }
                         object[] got = null;
                         // Polls up to 100 times with 10 ms sleeps, about one second in all,
-                        // ticking both loops until got holds an entry.
+                        // ticking both loops until got holds as many entries as expected.
                         for (int i = 0; i < 100; i++)
                         {
-                            System.Threading.Thread.Sleep(10);
-                            Unique.UniqueMain.Instance.Tick(0.01f);
-                            net.Tick(0.01f);
-                            got = LuaManager.Instance.GetLuaState().DoString("return #got, got[1]");
-                            if ((double)got[0] > 0) break;
+                            Pump(net);
+                            got = LuaManager.Instance.GetLuaState().DoString("return #got, table.concat(got, ' ')");
+                            if ((double)got[0] >= expected.Length) break;
                         }
                         // A Lua error on one bean is logged; the beans after it still reach Lua.
-                        Assert.Equal(new object[] { 1.0, "5001:hello" }, got);
+                        Assert.Equal(new object[] { (double)expected.Length, string.Join(" ", expected) }, got);
 
                         // Two characters a byte, from their low nibbles: "6869" is "hi".
                         LuaManager.Instance.GetLuaState().DoString("LanraRel.NetLuaInterface.sendLuaBean('6869', 2, 5002, 9)");
@@ -123,9 +181,10 @@
                 // Resets NetCommon's timings to zeros and null after the test.
                 NetCommon.Init(0, 0f, 0f, null, 0f, 0f, 0f, 0f);
                 listener.Stop();
-                // Removes 5001 from NetManager's static protocol ids so it does not carry over
-                // into other tests.
+                // Removes 5001 and 5002 from NetManager's static protocol ids so they do not carry
+                // over into other tests.
                 NetManager.luaProcotolIds.Remove(5001);
+                NetManager.luaProcotolIds.Remove(5002);
                 Unique.UniqueMain.Instance.Dispose();
                 // NetLuaInterface keeps its functions in statics: leave it none of the state disposed below.
                 LuaManager.Instance.GetLuaState()?.DoString("lua_process_net = { manual_add_lua_protocol_func = function() end }");
